The placeholder in our combo box always looks the same: grey, left-aligned, in the combo's own font. A form that wants its hint to stand out, or to line up with centred or right-aligned fields beside it, has no way to ask for that. Let each combo choose the placeholder's colour, its horizontal alignment and whether it is italic, both in the designer and at run time, with a change showing straight away. It should work the same with and without editing. Combos that set none of this must look exactly as they do now, and typed or selected text is not affected.

The placeholder is described by one thing a form can set, the DefaultText string. Everything about how that string looks is decided inside the drawing code. The colour is the palette's ControlText passed through NColorHelper.ToGrayScale, the font is the combo's Font, and the alignment is StringAlignment.Near. Apart from the combo's own Font, no property reaches any of these, so a form that wants a different look for the hint alone would have to subclass the control or paint over it.

The look is also decided twice. OnPaint builds a brush, truncates the text, builds a StringFormat, converts it to TextFormatFlags and calls TextRenderer.DrawText. The edit box path does the same sequence against the edit box's client rectangle. The only real differences are the rectangle and the Graphics. If I add options to each copy separately, the two modes can easily drift apart, and a combo would change its hint's look merely by having Editable switched on.

So I put the drawing into one helper, DrawDefaultText, which takes the Graphics, the text and the bounds. OnPaint still works out its own rectangle, and the edit box path still clears to BackColor and passes its client rectangle. Colour, font and alignment are then resolved in a single place for both.

The three options are properties next to DefaultText: DefaultTextColor, DefaultTextAlign and DefaultTextItalic. I consider one combined style object, but three plain properties suit the designer better and read like the DefaultText property already there. I also consider exposing a whole Font for the placeholder. That would let a form pick a size that does not fit the edit box, and it raises the question of who disposes the font. Italic is the common wish for a hint and carries neither problem.

For colour, Color.Empty means that nothing has been chosen, and the helper then uses the same greyed palette colour as today. Resolving it at draw time rather than storing the grey in the property matters, because the present code reads NUIManager.Palette on every draw, and a stored copy would stop following the palette. A ShouldSerialize method keeps the designer from writing the empty colour into form code. The other two properties have simple defaults, so a DefaultValue attribute does that job and needs the System.ComponentModel import.

For alignment I keep the StringFormat exactly as it is, with Near and a centred line, and still pass it through ButtonThemeRenderer.ToTextFormatFlags. I then add TextFormatFlags.HorizontalCenter or TextFormatFlags.Right on top when asked. The alternative is to set Alignment to Center or Far and trust the conversion, which probably works, but I would have to check that. Left is zero in TextFormatFlags, so adding the flag afterwards is enough, and with the default alignment the flags are just what the conversion returns.

For italic, a new Font is needed, and it has to be the one used for measuring too. TruncateWithEllipsis takes a font, and if it measured the upright face while the text was drawn slanted, the ellipsis could land in the wrong spot. The helper therefore picks the font first and hands the same one to both calls. The italic font is created for the draw and disposed after it. A cached font would have to be rebuilt whenever the combo's Font changed, which is more machinery than a short-lived object deserves.

Not every font family has an italic face, and asking the Font constructor for a missing style throws. OnPaint writes painting errors to the console, but a hint that vanishes because of a font choice is a poor result, so I ask FontFamily.IsStyleAvailable first and fall back to the combo's own font. The style is combined with the existing one, so a bold combo gets a bold italic hint. If the combo's font is italic already, no second font is made.

Take a combo without editing, 150 pixels wide, on a system with a 17 pixel scroll bar. The rectangle starts as X 2 and width 129, and after the offset and the narrowing it is X 4 and width 127, with the text truncated to 121 pixels. Under the present lines a hint 61 pixels wide always sits at the left of that rectangle. With the new lines and no option set, the numbers and the flags are identical. With centre alignment the hint starts at about 4 plus half of the 66 spare pixels, so near 37, and with right alignment it ends near 131, still inside the rectangle and so clear of the space kept for the arrow.

In edit mode the rectangle is the edit box's client area. For a client width of 94, the text is truncated to 88 pixels both today and afterwards. Setting the colour to dark red makes no difference under the present lines, since there is nothing to set. Afterwards the same hint is drawn in dark red on the same cleared background, and centre or right alignment is taken within those 94 pixels.

A change at run time has to show without waiting for the mouse to pass over the control. Each setter therefore calls RefreshDefaultText when the value really differs. It invalidates the combo and, if there is one, the edit box. OnEditBoxMessage redraws the placeholder after message 15, which is the paint message, so invalidating the box is enough to bring the new look onto it. I prefer this to drawing directly from the setter, because that path takes the edit box's Handle and would force the window into existence while a form is still setting properties. Invalidating a control without a handle is harmless.

Existing callers need nothing. Forms around the program construct the combo and assign DefaultText, sometimes to null, and that property keeps its type and its behaviour. The new properties have new names and neutral defaults. One side effect is welcome: the present code creates a SolidBrush only to read its Color back and never disposes it. The helper works with a Color directly, so that object is no longer needed.

Two comments become untrue if left alone. The header says the placeholder is grey, and the summary on the edit box drawing says the same. Both now have to allow for a chosen look. Text the user types and the text of a selected item are outside this helper, so neither colour nor alignment nor italic touches them, and the property comments say that these settings belong to the placeholder.

A test should first pin the defaults: an empty colour, left alignment and no italic, with a combo rendered to a bitmap matching one rendered before the change. It should then set each option and check that the placeholder pixels change in both modes, that clearing the colour brings the grey back, and that a long hint in italics still ends in an ellipsis inside the bounds. A font family without an italic face is worth a case of its own, expecting the upright hint and no exception. Setting all three before the form is shown should leave the edit box without a handle as far as these setters are concerned.

@@ -1,5 +1,6 @@
 /*
- * Extends a combo box in three ways. It shows grey placeholder text while nothing is selected or
+ * Extends a combo box in three ways. It shows placeholder text, grey and left-aligned unless the
+ * form chooses another colour, alignment or italics, while nothing is selected or
  * typed, and it maps items to vector layers by layer name. The constructor reads the base
  * renderer's private list by reflection and puts a ComboBoxRendererWithArrow over it, while
  * CreateListCore supplies the HoverComboBoxList. Without editing, the placeholder is painted in
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,72 @@
 public class ComboBoxWithDefaultText : NComboBox
 {
 	public string DefaultText { get; set; }
+
+	/// <summary>
+	/// Colour of the placeholder. Color.Empty, the default, uses the palette's control text colour
+	/// turned to grey.
+	/// </summary>
+	public Color DefaultTextColor
+	{
+		get
+		{
+			return this.defaultTextColor;
+		}
+		set
+		{
+			if (this.defaultTextColor != value)
+			{
+				this.defaultTextColor = value;
+				this.RefreshDefaultText();
+			}
+		}
+	}
+
+	// Found by name by the forms designer, which then writes the colour only when one is chosen.
+	private bool ShouldSerializeDefaultTextColor()
+	{
+		return !this.defaultTextColor.IsEmpty;
+	}
+
+	/// <summary>
+	/// Horizontal position of the placeholder within the text area. Left is the default.
+	/// </summary>
+	[DefaultValue(HorizontalAlignment.Left)]
+	public HorizontalAlignment DefaultTextAlign
+	{
+		get
+		{
+			return this.defaultTextAlign;
+		}
+		set
+		{
+			if (this.defaultTextAlign != value)
+			{
+				this.defaultTextAlign = value;
+				this.RefreshDefaultText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, the placeholder is drawn in the italic face of the combo's font, if it has one.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool DefaultTextItalic
+	{
+		get
+		{
+			return this.defaultTextItalic;
+		}
+		set
+		{
+			if (this.defaultTextItalic != value)
+			{
+				this.defaultTextItalic = value;
+				this.RefreshDefaultText();
+			}
+		}
+	}
 
 	public int GetDropDownOffset()
 	{
@@ -245,15 +313,7 @@
 						Rectangle rectangle = new Rectangle(2, 2, base.Width - SystemInformation.VerticalScrollBarWidth - 4, base.Height - 4);
 						rectangle.Offset(2, 0);
 						rectangle.Width -= 2;
-						SolidBrush brush = new SolidBrush(NColorHelper.ToGrayScale(NUIManager.Palette.ControlText));
-						text = AppHelpers.TruncateWithEllipsis(text, rectangle.Width - 6, this.Font);
-						StringFormat stringFormat = new StringFormat
-						{
-							Alignment = StringAlignment.Near,
-							LineAlignment = StringAlignment.Center
-						};
-						TextFormatFlags flags = ButtonThemeRenderer.ToTextFormatFlags(stringFormat);
-						TextRenderer.DrawText(graphics, text, this.Font, rectangle, brush.Color, flags);
+						this.DrawDefaultText(graphics, text, rectangle);
 					}
 				}
 			}
@@ -283,6 +343,20 @@
 	}
 
 	/// <summary>
+	/// Repaints the combo and its edit box after a change to how the placeholder looks. The edit
+	/// box is only invalidated, so its next paint message redraws the placeholder and no window
+	/// handle is created here.
+	/// </summary>
+	private void RefreshDefaultText()
+	{
+		base.Invalidate();
+		if (this.editTextBox != null)
+		{
+			this.editTextBox.Invalidate();
+		}
+	}
+
+	/// <summary>
 	/// The base handler runs first and its result is always returned. The placeholder is redrawn
 	/// for messages 15, 133 and 20, and for 514, 675, 673 and 521; all others leave it alone.
 	/// </summary>
@@ -306,7 +380,7 @@
 
 	/// <summary>
 	/// Draws only when the edit box exists and is empty and DefaultText has non-space content. The
-	/// whole edit box is cleared to the combo's BackColor before the grey, ellipsis-truncated text
+	/// whole edit box is cleared to the combo's BackColor before the ellipsis-truncated placeholder
 	/// is drawn. Drawing goes through a Graphics made from the edit box handle, so the next repaint
 	/// of the box removes it.
 	/// </summary>
@@ -316,21 +390,68 @@
 		{
 			string text = this.DefaultText;
 			Rectangle clientRectangle = this.editTextBox.ClientRectangle;
-			SolidBrush brush = new SolidBrush(NColorHelper.ToGrayScale(NUIManager.Palette.ControlText));
-			text = AppHelpers.TruncateWithEllipsis(text, clientRectangle.Width - 6, this.Font);
-			StringFormat stringFormat = new StringFormat
-			{
-				Alignment = StringAlignment.Near,
-				LineAlignment = StringAlignment.Center
-			};
-			TextFormatFlags flags = ButtonThemeRenderer.ToTextFormatFlags(stringFormat);
 			using (Graphics graphics = Graphics.FromHwnd(this.editTextBox.Handle))
 			{
 				graphics.Clear(base.BackColor);
-				TextRenderer.DrawText(graphics, text, this.Font, clientRectangle, brush.Color, flags);
-			}
-		}
-	}
+				this.DrawDefaultText(graphics, text, clientRectangle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the placeholder into the bounds with the chosen colour, alignment and font. Both the
+	/// plain combo and the edit box use it. The text is truncated to 6 px less than the bounds.
+	/// </summary>
+	private void DrawDefaultText(Graphics graphics, string text, Rectangle bounds)
+	{
+		Color color = this.defaultTextColor;
+		if (color.IsEmpty)
+		{
+			color = NColorHelper.ToGrayScale(NUIManager.Palette.ControlText);
+		}
+		StringFormat stringFormat = new StringFormat
+		{
+			Alignment = StringAlignment.Near,
+			LineAlignment = StringAlignment.Center
+		};
+		TextFormatFlags flags = ButtonThemeRenderer.ToTextFormatFlags(stringFormat);
+		if (this.defaultTextAlign == HorizontalAlignment.Center)
+		{
+			flags |= TextFormatFlags.HorizontalCenter;
+		}
+		else if (this.defaultTextAlign == HorizontalAlignment.Right)
+		{
+			flags |= TextFormatFlags.Right;
+		}
+		using (Font italicFont = this.CreateItalicFont())
+		{
+			// The same font measures and draws, so the ellipsis fits the italic face too.
+			Font font = italicFont ?? this.Font;
+			text = AppHelpers.TruncateWithEllipsis(text, bounds.Width - 6, font);
+			TextRenderer.DrawText(graphics, text, font, bounds, color, flags);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new italic font for the placeholder, or null when the combo's own font serves:
+	/// italics are off, the font is italic already, or its family has no such face.
+	/// </summary>
+	private Font CreateItalicFont()
+	{
+		Font font = this.Font;
+		FontStyle style = font.Style | FontStyle.Italic;
+		if (!this.defaultTextItalic || font.Italic || !font.FontFamily.IsStyleAvailable(style))
+		{
+			return null;
+		}
+		return new Font(font, style);
+	}
+
+	private Color defaultTextColor = Color.Empty;
+
+	private HorizontalAlignment defaultTextAlign = HorizontalAlignment.Left;
+
+	private bool defaultTextItalic;
 
 	private NComboBoxList listControl;
 
